A report can carry error text for the battery, the control and the display, but it gives no direct way to ask whether any of those parts actually reported an error. Every caller that wants to highlight a faulty report has to compare the three error strings against "" by hand. Those checks are easy to get subtly wrong, because a setter can also store null. The report should answer, per part and for the report as a whole, whether an error is present and how many parts have one. Null and "" should both count as no error.

The class holds a report as twenty strings behind pass-through properties. The only statement it makes about errors is in a comment: the three error fields start as "", and that empty string is how a report without error text looks. The comment also says outright that the class has no separate flag for it. So the meaning of "this part is faulty" lives only in a convention, and every consumer has to restate that convention.

That becomes awkward as soon as a window wants to colour a row, count faulty reports or show a warning icon. The natural check, BatteryError != "", misses null. Null is a real possibility: the setter stores whatever it is given, and the comment on BatterySN says null replaces the "" default when assigned. A check written as BatteryError.Length > 0 is worse, because it throws on null. Since the report's own job is to describe the state of three components, whether a component has an error is a question the report should answer itself.

I want one read-only bool per component: HasBatteryError, HasControlError and HasDisplayError. Each is true when its field holds any text, using string.IsNullOrEmpty, so null and "" both read as no error. On top of them I add HasError, true when any of the three is set, and ErrorCount, which counts how many of the three are set and so ranges from 0 to 3. These are computed getters with no backing fields and no setters, so they cannot drift out of step with the error strings.

I considered storing explicit bool flags set alongside the strings. That would need every writer to keep the flags in step with the text, and any code that assigns only the string would leave them stale. A derived getter cannot disagree with the field it reads, so that is the better shape. I also considered string.IsNullOrWhiteSpace. The existing comment defines "no error" as the empty string, not as blank text, so I stay with IsNullOrEmpty. A value of " " therefore counts as error text. That is consistent with the documented convention, and a test should pin it down so nobody changes it by accident.

I place each per-part flag directly after the matching error property, so the string and its flag sit together. HasError and ErrorCount go right after the constructor, before UserName, where someone reading the class meets the summary of the report first. The getters follow the file's layout, with braces on their own lines and the same four-space indentation, and each carries a short summary comment like the other documented members.

The comment above the error fields has to change, because it says the class has no separate flag, and that stops being true. I rewrite it so it keeps the point about "" marking no error, names the three per-part flags, says null is treated like "", and mentions the two summary members. The class-level comment says there are no methods besides the constructor and properties and no validation or conversion. That stays true, since the new members are properties and only read fields.

Nothing about the existing members changes. The twenty string properties still pass values straight through, the constructor still sets every field to "", and both places that build the object with new PSPDetail() compile and behave as before. The declaration PSPDetail m_PSPDetail = null in the main window is likewise untouched. No stored format or protocol is involved, because the new members are only reads.

Take a fresh report straight from the constructor. Today the caller has to compare three strings and finds all three equal to "". With the new members, HasBatteryError, HasControlError and HasDisplayError are all false, HasError is false and ErrorCount is 0. Now set BatteryError to "overheat" and ControlError to null, and leave DisplayError at its "". Today a caller testing ControlError.Length throws a NullReferenceException, and one testing ControlError != "" wrongly reports a control error. With the new members, HasBatteryError is true, HasControlError is false, HasDisplayError is false, HasError is true and ErrorCount is 1.

Tests should pin several cases. A new object reports no error and a count of 0. Each part's flag follows only its own field, so setting only DisplayError makes only HasDisplayError true. Null behaves exactly like "". Setting all three gives a count of 3. Clearing a field back to "" drops the flag again, which shows the values are recomputed on every read rather than latched. A whitespace-only message counts as an error under the chosen rule.

ErrorCount is built from the three per-part flags rather than from the strings directly, and HasError does the same. The null rule therefore lives in exactly three places, each right next to the field it interprets. If the definition of "error present" ever changes, only those getters need to change.

@@ -43,7 +43,8 @@
         private string displayLevelNr;
         /// <summary>
         /// The three error fields start as "", so an empty string is how a report with no error
-        /// text set looks; the class has no separate flag for it.
+        /// text set looks. HasBatteryError, HasControlError and HasDisplayError read that as a
+        /// flag per part, treating null the same as "", and HasError and ErrorCount sum them up.
         /// </summary>
         private string batteryError;
         private string controlError;
@@ -76,6 +77,40 @@
             controlError = "";
             displayError = "";
         }
+        /// <summary>
+        /// True when at least one of battery, control or display carries error text.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return HasBatteryError || HasControlError || HasDisplayError;
+            }
+        }
+
+        /// <summary>
+        /// Number of parts (0 to 3) among battery, control and display that carry error text.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                int count = 0;
+                if (HasBatteryError)
+                {
+                    count++;
+                }
+                if (HasControlError)
+                {
+                    count++;
+                }
+                if (HasDisplayError)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
         public string UserName
         {
             get
@@ -279,6 +314,17 @@
                 batteryError = value;
             }
         }
+
+        /// <summary>
+        /// True when BatteryError holds any text; "" and null both read as no battery error.
+        /// </summary>
+        public bool HasBatteryError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(batteryError);
+            }
+        }
         public string ControlError
         {
             get
@@ -290,6 +336,17 @@
                 controlError = value;
             }
         }
+
+        /// <summary>
+        /// True when ControlError holds any text; "" and null both read as no control error.
+        /// </summary>
+        public bool HasControlError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(controlError);
+            }
+        }
         public string DisplayError
         {
             get
@@ -299,6 +356,17 @@
             set
             {
                 displayError = value;
+            }
+        }
+
+        /// <summary>
+        /// True when DisplayError holds any text; "" and null both read as no display error.
+        /// </summary>
+        public bool HasDisplayError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(displayError);
             }
         }
     }
